On a connection the caller already holds, rows of MobileShortSublinks can be picked by UUID only to read one row or to set one column to one value. Anything else needs hand-built conditions, and a batch update applies every model to the same rows, so the last one wins.

Let callers read, count, stream, delete and update a chosen set of rows by their UUIDs, including giving each row its own values or setting several columns at once. An empty selection must never touch or return any row. Existing calls keep their results.

The class works over a DbConnection supplied by the caller, and a UUID is the natural way to say which rows are meant. Yet only a few methods accept UUIDs on such a connection: `GetByIndex` reads one row, and two `Update` overloads write one value into one column. Delete takes a `List<SqlWhere>`, so a caller holding a list of ids must first turn it into conditions.

That knowledge already exists here, but it is written out three times. The list form of `Update` picks between `GetWhereEqual` for a single id and `GetWhereContain` for several. The single-id `Update` and `GetByIndex` each build the same equality test on `JW_MobileShortSublinks.UUID` again. Adding more id-based operations by copying this would make a fourth, fifth and sixth version of it.

The batch `Update` has a sharper gap. Its own comment says the WHERE conditions are fixed for the whole batch and each model applies its values to the same rows. Suppose the conditions select rows 7 and 9, and the list holds model A and then model B. A is written to both rows, then B is written to both, and both rows end with B's values. There is no way to say that A belongs to row 7 and B to row 9.

So I want a family of operations that take UUIDs: delete, count, list, stream through a callback, and two kinds of update. One update takes a dictionary from UUID to model, so 7 with A and 9 with B leaves A's named columns in row 7 and B's in row 9. The other takes a list of ids and one model, and writes several of its columns to all those rows in one statement.

For the per-row update I key on the dictionary and do not read the UUID out of the model. The caller then states the target row explicitly, and a partly filled model is enough. It also means the named columns are the only thing taken from the model. Dictionary keys are unique, so one call cannot contain two competing models for one row.

The first piece is a pair of private `BuildIndexWheres` overloads. The `long` overload gives one equality test. The list overload hands a single id to the first and turns two or more into one containment condition. With [7] the list form of `Update` produces an equality test today, and with [7, 9] it produces one containment condition; both stay exactly so through the shared builder, as do the conditions of the single-id `Update` and `GetByIndex`.

The case I care most about is the empty list. A condition list with nothing in it would probably mean a statement without a WHERE, and for a delete that is every row. The existing list `Update` returns 0 for a null or empty list, and I keep that. Every new public method makes the same check up front: writes and the count give 0, the list read gives an empty list, and the streaming read never invokes its callback. As a second barrier, the list overload of the builder throws an `ArgumentException` if an empty list ever reaches it.

The header comment describes the failure contract: -1 for writes, 0 for the count, null for reads, and nothing for the reader callbacks. The new methods follow it. Since building a condition can itself throw, that step sits inside the try block too, even where the rest of the work is handed to the existing condition-based method. The header also needs correcting, because the private builders do not catch anything and the per-row update does not reuse one command.

Reusing one command is the pattern for the other batch writes, and I considered it for the per-row update. It does not fit, because the row is chosen by the condition and the condition is given when the command is built. I see no use here of rebinding a condition value, only of rebinding columns, so I build one command per row. As that can mean many commands in one call, each is disposed right after it runs.

The update methods also need an answer for a call that names no columns. How the data-access object treats an empty column array has to be checked; it could well mean every column, and then the shared-model form might write one UUID into all selected rows. I make both new updates return 0 in that case, since no column named means nothing to write. The existing batch `Update` is left as it is.

I give the new operations their own names instead of overloading `Update`, `Delete` and `GetList`. Those names already carry several overloads, also ones taking a `DBKey`, and with `params` arrays and null arguments a further `List<long>` overload could make an existing call ambiguous. The list `Update` also takes an `object` value, so a model-typed overload beside it could quietly win for some argument shapes. Separate names rule out both.

There are limits I accept. If the per-row update fails partway, rows written before that point stay written and the caller gets -1, so a caller who needs all or nothing should hold a transaction on the connection. Rows come back in whatever order the sorts give, not in the order of the ids, which is why the list and streaming reads accept sorts. Very long id lists go into a single containment condition, as they do today; whether the database limits its length still has to be checked, and splitting would turn one statement into several.

Callers stand to gain directly. Some code calls `GetByIndex` on `_DBHelper.Conn` with an `item` or `_UUID`, probably once per selected row in a loop, and could fetch all of them in one query. I do not move those callers now. An id with no row is simply absent from the list, so comparing the count of distinct ids with the number of rows found shows whether any are gone.

A test should use a small table with rows 7, 9 and 11. Deleting [7, 9] must leave 11, and deleting with null or an empty list must return 0 and leave all three. Updating with 7 mapped to A and 9 to B must leave each row with its own value and 11 untouched. Writing two columns to [7, 9] must change both columns in both rows and no third column. Reading [7, 12] must give one model, counting it must give 1, and an empty list must never reach the callback. The existing id-based `Update` and `GetByIndex` should be pinned for one id and, where it applies, for several.

@@ -3,9 +3,12 @@
  * MobileShortSublinks rows over a DbConnection they supply. Each method asks that object to build
  * a DbCommand on the given connection, binds parameter values, and executes it. Read methods turn
  * each row into an MMobileShortSublinks through ReaderToModel. The batch write methods build one
- * command and rebind it for every model, adding up the affected rows. Every method catches any
- * exception, logs it through the service locator's logger and returns a fixed value instead: -1
- * for writes, 0 for the count, null for reads, and nothing for the reader callbacks.
+ * command and rebind it for every model, adding up the affected rows; only the update that gives
+ * each UUID its own model builds one command per row. The ...ByIndexs methods select rows by a
+ * list of UUIDs and treat a null or empty list as "no rows", never as "all rows". Every public
+ * method catches any exception, logs it through the service locator's logger and returns a fixed
+ * value instead: -1 for writes, 0 for the count, null for reads, and nothing for the reader
+ * callbacks.
  */
 using Editor.Domain.SQL.Model;
 using System;
@@ -27,6 +30,48 @@
         /// by every static method here.
         /// </summary>
         private static IMobileShortSublinks MobileShortSublinksDal = Factory.DalFactory.EditorDB.MobileShortSublinks;
+
+        #region 数据ID条件
+
+        /// <summary>
+        /// 生成单个数据ID的条件
+        /// </summary>
+        private static List<SqlWhere> BuildIndexWheres(long aIndex)
+        {
+            // One equality test on UUID, e.g. 7 gives UUID = 7.
+            List<SqlWhere> _Wheres = new List<SqlWhere>();
+            SqlWhere _WhereA = MobileShortSublinksDal.GetWhereEqual(ESqlConnectionSign.And, JW_MobileShortSublinks.UUID, aIndex);
+            _Wheres.Add(_WhereA);
+            return _Wheres;
+        }
+
+        /// <summary>
+        /// 生成多个数据ID的条件
+        /// </summary>
+        private static List<SqlWhere> BuildIndexWheres(List<long> aIndexs)
+        {
+            // An empty condition list must never come out of here, because it would no longer
+            // limit the statement to the chosen rows. Callers handle the empty case themselves.
+            if (aIndexs == null || aIndexs.Count == 0)
+            {
+                throw new ArgumentException("At least one UUID is required.", "aIndexs");
+            }
+
+            // A single id becomes an equality test. Two or more ids become one containment
+            // condition over the whole list, e.g. [7, 9].
+            if (aIndexs.Count == 1)
+            {
+                return BuildIndexWheres(aIndexs[0]);
+            }
+
+            List<SqlWhere> _Wheres = new List<SqlWhere>();
+            SqlWhere _WhereA = MobileShortSublinksDal.GetWhereContain(ESqlConnectionSign.And, JW_MobileShortSublinks.UUID, aIndexs);
+            _Wheres.Add(_WhereA);
+            return _Wheres;
+        }
+
+        #endregion
+
         #region 写入
 
         /// <summary>
@@ -109,6 +154,28 @@
         #endregion
 
         #region 删除
+
+        /// <summary>
+        /// 根据数据ID删除数据
+        /// </summary>
+        public static int DeleteByIndexs(DbConnection aConn, List<long> aIndexs)
+        {
+            try
+            {
+                // A null or empty index list names no rows, so nothing is deleted.
+                if (aIndexs == null || aIndexs.Count == 0)
+                {
+                    return 0;
+                }
+
+                return Delete(aConn, BuildIndexWheres(aIndexs));
+            }
+            catch (Exception ex)
+            {
+                Bootstrap2.ServiceLocator.GetLogParent().Print.Error(ex);
+                return -1;
+            }
+        }
 
         /// <summary>
         /// 根据条件删除数据
@@ -136,6 +203,67 @@
 
 
         /// <summary>
+        /// 根据数据ID逐行更新数据，每个数据ID使用各自的数据
+        /// </summary>
+        public static int UpdateByIndexs(DbConnection aConn, Dictionary<long, MMobileShortSublinks> aModels, params string[] aValueColumns)
+        {
+            // The key is the UUID of the row to change and the value holds that row's new data. If
+            // a later row fails, the rows already updated stay written and the method returns -1.
+            try
+            {
+                // Without rows or without named columns there is nothing to write.
+                if (aModels == null || aModels.Count == 0 || aValueColumns == null || aValueColumns.Length == 0)
+                {
+                    return 0;
+                }
+
+                int reVal = 0;
+
+                foreach (var item in aModels)
+                {
+                    // The condition differs for every row, so each row needs its own command.
+                    using (DbCommand _Comm = MobileShortSublinksDal.GetUpdateCommand(aConn, BuildIndexWheres(item.Key), aValueColumns))
+                    {
+                        MobileShortSublinksDal.SetParameter(_Comm, item.Value, aValueColumns);
+                        reVal += MobileShortSublinksDal.ExecuteNonQuery(_Comm);
+                    }
+                }
+
+                return reVal;
+            }
+            catch (Exception ex)
+            {
+                Bootstrap2.ServiceLocator.GetLogParent().Print.Error(ex);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 根据数据ID更新数据，所有数据ID使用同一数据的多个列
+        /// </summary>
+        public static int UpdateByIndexs(DbConnection aConn, List<long> aIndexs, MMobileShortSublinks aModel, params string[] aValueColumns)
+        {
+            try
+            {
+                // Without rows or without named columns there is nothing to write.
+                if (aIndexs == null || aIndexs.Count == 0 || aValueColumns == null || aValueColumns.Length == 0)
+                {
+                    return 0;
+                }
+
+                // One statement writes the named columns of aModel to every chosen row.
+                DbCommand _Comm = MobileShortSublinksDal.GetUpdateCommand(aConn, BuildIndexWheres(aIndexs), aValueColumns);
+                MobileShortSublinksDal.SetParameter(_Comm, aModel, aValueColumns);
+                return MobileShortSublinksDal.ExecuteNonQuery(_Comm);
+            }
+            catch (Exception ex)
+            {
+                Bootstrap2.ServiceLocator.GetLogParent().Print.Error(ex);
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// 根据指定值更新数据
         /// </summary>
         public static int Update(DbConnection aConn, List<SqlWhere> aWheres, List<MMobileShortSublinks> aValueList, params string[] aValueColumns)
@@ -198,28 +326,13 @@
         {
             try
             {
-                List<SqlWhere> _Wheres = new List<SqlWhere>();
                 // A null or empty index list names no rows, so nothing is updated.
                 if (aIndexs == null || aIndexs.Count == 0)
                 {
                     return 0;
                 }
-                if (aIndexs != null && aIndexs.Count > 0)
-                {
-                    // A single id becomes an equality test on UUID, e.g. [7] gives UUID = 7. Two
-                    // or more ids become one containment condition over the whole list, e.g. [7,
-                    // 9].
-                    if (aIndexs.Count == 1)
-                    {
-                        SqlWhere _WhereA = MobileShortSublinksDal.GetWhereEqual(ESqlConnectionSign.And, JW_MobileShortSublinks.UUID, aIndexs[0]);
-                        _Wheres.Add(_WhereA);
-                    }
-                    else
-                    {
-                        SqlWhere _WhereA = MobileShortSublinksDal.GetWhereContain(ESqlConnectionSign.And, JW_MobileShortSublinks.UUID, aIndexs);
-                        _Wheres.Add(_WhereA);
-                    }
-                }
+
+                List<SqlWhere> _Wheres = BuildIndexWheres(aIndexs);
 
                 DbCommand _Comm = MobileShortSublinksDal.GetUpdateCommand(aConn, _Wheres, aValueColumn);
                 MobileShortSublinksDal.SetParameter(_Comm, aValueColumn, aValue);
@@ -239,11 +352,9 @@
         {
             try
             {
-                List<SqlWhere> _Wheres = new List<SqlWhere>();
                 // Matches rows by UUID equal to aIndex, so this is the single-id form of the list
                 // overload above.
-                SqlWhere _WhereA = MobileShortSublinksDal.GetWhereEqual(ESqlConnectionSign.And, JW_MobileShortSublinks.UUID, aIndex);
-                _Wheres.Add(_WhereA);
+                List<SqlWhere> _Wheres = BuildIndexWheres(aIndex);
 
                 DbCommand _Comm = MobileShortSublinksDal.GetUpdateCommand(aConn, _Wheres, aValueColumn);
                 MobileShortSublinksDal.SetParameter(_Comm, aValueColumn, aValue);
@@ -267,9 +378,7 @@
         {
             try
             {
-                List<SqlWhere> _Wheres = new List<SqlWhere>();
-                SqlWhere _WhereA = MobileShortSublinksDal.GetWhereEqual(ESqlConnectionSign.And, JW_MobileShortSublinks.UUID, aUUID);
-                _Wheres.Add(_WhereA);
+                List<SqlWhere> _Wheres = BuildIndexWheres(aUUID);
 
                 List<MMobileShortSublinks> reVal = new List<MMobileShortSublinks>();
                 // Passes no sort or grouping. aColumns limits the selected columns, and the same
@@ -333,6 +442,28 @@
         }
 
         /// <summary>
+        /// 根据数据ID查询数据记录数
+        /// </summary>
+        public static int GetCountByIndexs(DbConnection aConn, List<long> aIndexs)
+        {
+            try
+            {
+                // No ids name no rows, so the count is 0 without asking the database.
+                if (aIndexs == null || aIndexs.Count == 0)
+                {
+                    return 0;
+                }
+
+                return GetCount(aConn, BuildIndexWheres(aIndexs));
+            }
+            catch (Exception ex)
+            {
+                Bootstrap2.ServiceLocator.GetLogParent().Print.Error(ex);
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// 查询数据列表
         /// </summary>
         public static List<MMobileShortSublinks> GetList(DbConnection aConn, List<SqlWhere> aWheres, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
@@ -367,6 +498,30 @@
         }
 
         /// <summary>
+        /// 根据数据ID查询数据列表
+        /// </summary>
+        public static List<MMobileShortSublinks> GetListByIndexs(DbConnection aConn, List<long> aIndexs, List<SqlSort> aSorts, params SqlColumn[] aColumns)
+        {
+            try
+            {
+                // No ids name no rows, so the caller gets an empty list, not the whole table.
+                if (aIndexs == null || aIndexs.Count == 0)
+                {
+                    return new List<MMobileShortSublinks>();
+                }
+
+                // The rows come back in the order given by aSorts, not in the order of aIndexs. An
+                // id without a row is simply missing from the result.
+                return GetList(aConn, BuildIndexWheres(aIndexs), aSorts, null, aColumns);
+            }
+            catch (Exception ex)
+            {
+                Bootstrap2.ServiceLocator.GetLogParent().Print.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 查询值
         /// </summary>
         public static object GetScalar(DbConnection aConn, List<SqlWhere> aWheres, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
@@ -414,6 +569,27 @@
         }
 
         /// <summary>
+        /// 根据数据ID查询数据阅读器
+        /// </summary>
+        public static void GetDataReaderByIndexs(DbConnection aConn, List<long> aIndexs, List<SqlSort> aSorts, IDbDataReaderCallBack aCallback, params SqlColumn[] aColumns)
+        {
+            try
+            {
+                // No ids name no rows, so the callback is not invoked at all.
+                if (aIndexs == null || aIndexs.Count == 0)
+                {
+                    return;
+                }
+
+                GetDataReader(aConn, BuildIndexWheres(aIndexs), aSorts, null, aCallback, aColumns);
+            }
+            catch (Exception ex)
+            {
+                Bootstrap2.ServiceLocator.GetLogParent().Print.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// 查询数据阅读器
         /// </summary>
         public static void GetDataReader(DbCommand _Comm, IDbDataReaderCallBack aCallback)
